Applying a gathered set of weight changes to a Hebbian can fail part way. If one element of the array can't be added, the call throws, but the changes before it are already in the weights. The caller can't tell how far it got, and a retry counts those changes twice. A failed call should leave the weights exactly as they were; successful calls should give the same weights as today.

The array form of Update walks over the gathered changes and, for each one, reads hebbian.DataMatrix, adds the change and stores the sum straight back. The loop variable is typed Matrix while the array holds plain objects, so every element is cast as it comes up. An element that is not a Matrix throws InvalidCastException at that point, and one with the wrong shape most likely throws from the addition. Either way, everything before it is already stored in the hebbian, and nothing undoes that.

Take weights W and an array holding a good change A followed by a string. Today the first pass stores W + A, the second pass throws, and the hebbian is left at W + A. If the caller corrects the array to A and B and calls again, it ends at W + A + A + B, so A counts twice. When the sum is built aside, the same bad array throws the same cast exception with the hebbian still at W, and the corrected call gives W + A + B. A valid array of A and B gives (W + A) + B both before and after, added in the same order, so rounding does not shift either.

I keep a running total in a local, starting from the current DataMatrix, and assign it once after the loop. Checking every element's type in a pass beforehand is the other obvious route, but it would miss the shape unless I repeated rules that belong to Matrix, and it would need an error of its own. Catching the failure and putting the old matrix back would also work, but it still exposes half-finished weights for a while. The local total relies on the addition returning a new matrix and leaving its operands alone. The single-step Update already uses it that way, assigning the sum back to DataMatrix, though I should confirm it in Matrix.

The empty array needs care. Today the loop body never runs, so DataMatrix is never assigned. A single unconditional assignment after the loop would store the same matrix back, which matters if the setter does more than store. I therefore return early when there is nothing to add. A null array still fails with a null reference, now from reading its length. For longer arrays the setter runs once per call instead of once per element; anything that reacts to each assignment would notice, and I think one assignment per set is the better behaviour.

GHAUpdate and OjaUpdate override the single-step Update, and they probably inherit this array form, so they should benefit without changes of their own. The comment in the single-step method that sends callers here should mention the all-or-none behaviour, since that is where someone learns to gather results. A test should pin down three things: a good change followed by a wrong element throws and leaves the weights equal to their starting values, two good changes give their sum on top of the weights, and an empty array changes nothing.

@@ -67,23 +67,33 @@
 			// product counts 0.01.
 			Matrix result = (step/x.Rows)*Matrix.TransposeOf(x)*y;
 			// When update is false the matrix is left as is and only the change is returned, so
-			// callers can gather several results and apply them through Update(object[]).
+			// callers can gather several results and apply them through Update(object[]), which
+			// takes either all of them or none.
 			if (update) hebbian.DataMatrix = hebbian.DataMatrix + result;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Does the update for a sum of rows in the matrix.
+		/// Does the update for a sum of rows in the matrix. Either all the updates are applied
+		/// or, when one of them can't be added, none.
 		/// </summary>
 		public void Update(object[] updates)
 		{
-			// Every element must be a Matrix shaped like DataMatrix; the changes are added in
-			// turn, so an empty array leaves the weights unchanged.
+			// With nothing to add the hebbian is not touched at all.
+			if (updates.Length == 0) return;
+
+			// Every element must be a Matrix shaped like DataMatrix. The changes are added in
+			// turn to a running total and not to the hebbian itself: a wrong element throws half
+			// way, and the changes before it must not stay behind in the weights.
+			Matrix total = this.hebbian.DataMatrix;
 			foreach (Matrix m in updates)
 			{
-				this.hebbian.DataMatrix = this.hebbian.DataMatrix + m;
+				total = total + m;
 			}
+
+			// Only reached when every change could be added.
+			this.hebbian.DataMatrix = total;
 		}
 
 		/// <summary>
